The user name box trims text that goes over its Shift-JIS byte limit one UTF-16 unit at a time. When the character next to the caret is a surrogate pair, such as a rare kanji or an emoji, only half of the pair is removed. A lone surrogate is left in the name and can then be saved. Trimming should always remove a whole character.

The user name TextChanged handler runs a loop while the Shift-JIS byte count of the text is above 385. On each pass it takes pos as SelectionStart - 1, clamped to 0, and calls Text.Remove(pos, 1). That removes exactly one UTF-16 code unit. Characters outside the Basic Multilingual Plane are stored as a high surrogate followed by a low surrogate. So when the caret sits just after such a character, pos points at the low surrogate and only that half goes. The handler's own heading claims surrogate-pair support, but the removal does not live up to it.

Take an over-long name that ends in U+20BB7, with the caret at the end at index n. Today pos is n - 1, the low surrogate is removed, and the text ends in a bare high surrogate at n - 2. If the byte count is now within budget, the loop stops there and the broken string stays in the box. The OK path probably accepts it, because its character class covers every unit from \u0001 upward, so it is likely stored as is. With the fix, the same input sees a low surrogate at n - 1 preceded by a high surrogate. Both units are removed from n - 2, and the caret is placed at n - 2, the start of the removed character.

I keep the existing policy: trim next to the caret, and take the first character when the caret is at the start. Only the size and start of each removal change. A small static helper takes the text and pos and returns how many units to remove, moving pos back by one when it has to step onto the high surrogate. I prefer this to rewriting the loop around StringInfo text elements. Text elements would also merge combining marks, which goes beyond the surrogate problem and would change the trimming of text that is fine today. The helper keeps the loop's shape, and the caret still ends at pos.

The helper handles three edge cases. A caret between the two halves of a pair makes pos land on the high surrogate. A caret at the start makes pos 0, which may also be a high surrogate. Both are covered by a second check that removes the pair when a low surrogate follows pos. Unpaired surrogates that are already in the text still go one unit at a time, as before. pos is always a valid index, because the loop only runs on text longer than 385 bytes and SelectionStart never exceeds the length. The loop still ends, because each pass removes at least one unit and so lowers the byte count. The comment above the loop describes removing "the character" before the caret and has to say that a pair goes as one.

A test should type a long name ending in a supplementary character with the caret at the end and assert that no lone surrogate remains. It should do the same with the caret at 0 and a pair at the start. Plain kanji input must still trim exactly as before.

@@ -266,7 +266,8 @@
             System.Text.Encoding enc1 = System.Text.Encoding.GetEncoding("shift-jis");
             // Shift-JIS byte count, not character count, limits the name to 385 bytes. Each pass
             // removes the character just before the caret. If the caret is at the start, the first
-            // character is removed instead.
+            // character is removed instead. A surrogate pair is removed as one character, so no
+            // lone surrogate is left behind.
             while (385 < enc1.GetByteCount(((TextBox)sender).Text))
             {
                 // The handler detaches itself before this loop because each Text assignment below
@@ -277,11 +278,34 @@
                     pos = 0;
                 }
 
-                ((TextBox)sender).Text = ((TextBox)sender).Text.Remove(pos, 1);
+                string text = ((TextBox)sender).Text;
+                int count = GetTrimLength(text, ref pos);
+                ((TextBox)sender).Text = text.Remove(pos, count);
 
                 ((TextBox)sender).SelectionStart = pos;
             }
             ((TextBox)sender).TextChanged += new System.EventHandler(this.textBox_UserName_TextChanged);
+		}
+
+		//
+		// 削除範囲の取得 (サロゲートペア対応）
+		//
+		private static int GetTrimLength(string text, ref int pos)
+		{
+			// A low surrogate preceded by its high surrogate is removed together with it. pos
+			// moves back to the high surrogate, which is also where the caret is placed.
+			if (pos > 0 && char.IsLowSurrogate(text[pos]) && char.IsHighSurrogate(text[pos - 1]))
+			{
+				pos = pos - 1;
+				return 2;
+			}
+			// A high surrogate followed by its low surrogate (caret at the start or inside the
+			// pair) is removed as one character as well.
+			if (pos + 1 < text.Length && char.IsHighSurrogate(text[pos]) && char.IsLowSurrogate(text[pos + 1]))
+			{
+				return 2;
+			}
+			return 1;
 		}
 
 		//
